The SharePoint broker test cannot tell whether the broker reads the list item it was asked for. The fake site gives back the same list and the same item for any list id or item id in a client query, so a broker that mixed up or dropped those ids would still pass. The site should answer for the list and item actually asked for, and refuse an item that the list does not hold. The tests should cover more than one item and list, including two lists that share an item id, and a failed read of a missing item.

The fake site answers client queries from a dictionary keyed only by the name of the object path. When a query loads a path called GetItemById, it gets one fixed object: item 7, titled "Buy milk". When it loads GetById, it gets the Tasks list. Nothing in Answer looks at what either method was called with, although the request carries those arguments.

That weakens the one test that reads an item. It passes the Tasks id and ListItemId "7" and then checks that the Title is "Buy milk". Since that title comes back for any argument, the assertion shows that some GetItemById was sent and its answer was mapped into rows. It does not show that the caller's two inputs ended up in the query.

Take ListItemId "8" under the present lines. The query loads a path named GetItemById, the lookup finds its entry, and the answer says Id 7 and "Buy milk". A broker that always asked for item 1, or swapped in another list's id, would get exactly the same answer. An id that no list holds, say "9", also succeeds, so a failed read cannot be expressed at all.

The fake therefore needs to hold some data of its own. I want two lists, Tasks and Issues, and items keyed by list id and item id together. Tasks holds 7 and 8, and Issues holds its own 7. The overlap is deliberate: item ids in SharePoint are unique only within a list, so a site where 7 means one thing in Tasks and another in Issues is the smallest one that catches a mistake in either id.

With that in place, Tasks and "8" give "Walk the dog", and Issues and "7" give "Fix the door", while Tasks and "7" still give "Buy milk". Each of the three cases differs from another in exactly one input, so a wrong list id and a wrong item id each show up as a wrong title.

There is a simpler option: keep the fixed answers, record the posted XML, and assert on its contents. I don't favour it, because the test would then be tied to how the client library lays out its request, and it would still say nothing about the values reaching the caller. Having the site answer by id checks the whole round trip through the rows the test already reads. The knowledge of the request format stays in Answer, which already walks the object paths.

The JSON can stay where it is in Objects. The list and item entries become templates, with $id and $title filled in once the entry is known. Plain replacement suits this better than string.Format, whose placeholders would clash with all the braces in the JSON. The Web entry takes no argument and is sent as it stands.

Finding the ids takes some care. In a client query a method path has a Parameters element, and a child path points to its parent through ParentId. For GetItemById the item id is therefore on the path itself and the list id is on its parent. The client library writes a guid argument in braces, so I trim them before comparing with the plain ids the tests use; for a number the trim does nothing. This relies on the broker reaching the item straight from a list fetched with GetById, which is probably so given that the site already answers that name, but it is the first thing to check if a case fails.

For an id the site does not hold, the real service answers with a filled ErrorInfo in the header and no objects after it, and the client library turns that into an exception. I do the same: the header is today's, with its null ErrorInfo replaced by an error object, and the answer ends there. An unknown list is refused the same way as an unknown item. Path names the site doesn't know at all are still passed over without an answer, as they are now.

Two missing-item cases are worth pinning. Tasks with "9" is an item nobody holds. Issues with "8" is the more interesting one, because the item exists but in the other list; a broker or a fake that ignored the list would return "Walk the dog" there. Both should end with a false Status rather than with rows.

A false Status alone could come from some unrelated failure, so the site also notes what it refused, as list id and item id joined by a slash. The test then checks that the refused entry is the one it asked for, which ties the failure to the missing item. I don't assert on the text of the broker's message, since these lines don't settle how it words a server error. That a server error comes out as a false Status and not as an exception thrown from Execute is my inference from how the present test uses Status and Messages, and needs confirming.

The REST answer for the web also names its lists, and today it names only Tasks. If client queries know about Issues, the REST read should as well, otherwise the same site describes itself in two ways. Building that part from the same list data keeps them together. The list describe test still expects no objects and a single GET, and a second list in the body should not affect either, because by its own account the describe stops at the host server database.

The existing test keeps all its checks: the two Management objects, the content type name, and the rule that every request is a POST to ProcessQuery. It becomes a theory over the three items, with the title as an argument instead of a fixed string. It keeps its name, since what it describes has not changed, and gains a summary explaining why the data overlaps.

The cost is that each case starts its own site and describes it again, so the description is repeated for every item. I accept that, because each case stays independent and the request log of one read can't blur into another's. The notes of refusals are taken under a lock, as the request log already is, since the site's handler probably doesn't run on the test's own thread.

@@ -20,14 +20,33 @@
     {
         private static readonly XNamespace Ns = "http://schemas.microsoft.com/sharepoint/clientquery/2009";
 
-        // What the site answers to a client query, by the name of the object path it loads.
+        private const string TasksId = "22222222-0000-4000-8000-000000000002";
+        private const string IssuesId = "33333333-0000-4000-8000-000000000003";
+
+        // The titles of the lists the site holds, by id.
+        private static readonly Dictionary<string, string> Lists = new Dictionary<string, string>
+        {
+            [TasksId] = "Tasks",
+            [IssuesId] = "Issues"
+        };
+
+        // The titles of the items the site holds, by the id of their list and their own.
+        private static readonly Dictionary<string, string> Items = new Dictionary<string, string>
+        {
+            [TasksId + "/7"] = "Buy milk",
+            [TasksId + "/8"] = "Walk the dog",
+            [IssuesId + "/7"] = "Fix the door"
+        };
+
+        // What the site answers to a client query, by the name of the object path it loads, with
+        // $id and $title standing for those of the list or item asked for.
         private static readonly Dictionary<string, string> Objects = new Dictionary<string, string>
         {
             ["Web"] = "{\"_ObjectType_\":\"SP.Web\",\"Title\":\"Team\",\"ServerRelativeUrl\":\"/sites/team\",\"Language\":1033,"
                 + "\"RegionalSettings\":{\"_ObjectType_\":\"SP.RegionalSettings\",\"TimeZone\":{\"_ObjectType_\":\"SP.TimeZone\",\"Id\":13}}}",
-            ["GetById"] = "{\"_ObjectType_\":\"SP.List\",\"Id\":\"/Guid(22222222-0000-4000-8000-000000000002)/\",\"Title\":\"Tasks\",\"BaseType\":0,"
-                + "\"Fields\":{\"_ObjectType_\":\"SP.FieldCollection\",\"_Child_Items_\":[]},\"RootFolder\":{\"_ObjectType_\":\"SP.Folder\",\"ServerRelativeUrl\":\"/sites/team/Lists/Tasks\"}}",
-            ["GetItemById"] = "{\"_ObjectType_\":\"SP.ListItem\",\"Id\":7,\"ID\":7,\"Title\":\"Buy milk\",\"ContentType\":{\"_ObjectType_\":\"SP.ContentType\",\"Name\":\"Item\"}}"
+            ["GetById"] = "{\"_ObjectType_\":\"SP.List\",\"Id\":\"/Guid($id)/\",\"Title\":\"$title\",\"BaseType\":0,"
+                + "\"Fields\":{\"_ObjectType_\":\"SP.FieldCollection\",\"_Child_Items_\":[]},\"RootFolder\":{\"_ObjectType_\":\"SP.Folder\",\"ServerRelativeUrl\":\"/sites/team/Lists/$title\"}}",
+            ["GetItemById"] = "{\"_ObjectType_\":\"SP.ListItem\",\"Id\":$id,\"ID\":$id,\"Title\":\"$title\",\"ContentType\":{\"_ObjectType_\":\"SP.ContentType\",\"Name\":\"Item\"}}"
         };
 
         public BrokerTests()
@@ -40,29 +59,51 @@
                 Fake<IServerMarshaling>.Create((name, args) => name == "GetSecurityManagerContext" ? Fake<ISecurityManager>.Create((n, a) => null) : null));
         }
 
-        private static LocalService Site(List<string> requests)
+        private static LocalService Site(List<string> requests, List<string> refused)
         {
             return new LocalService((request, body) =>
             {
                 lock (requests)
                     requests.Add(request.HttpMethod + " " + request.Url.AbsolutePath);
                 if (request.Url.AbsolutePath == "/sites/team/_vti_bin/client.svc/ProcessQuery")
-                    return Tuple.Create(200, "application/json", Answer(XElement.Parse(body)));
+                    return Tuple.Create(200, "application/json", Answer(XElement.Parse(body), refused));
                 if (request.Url.AbsolutePath == "/sites/team/_api/web")
-                    return Tuple.Create(200, "application/json", "{\"d\":{\"Title\":\"Team\",\"Url\":\"http://" + request.Url.Authority + "/sites/team\",\"WebTemplate\":\"STS\",\"Lists\":{\"results\":[{\"Id\":\"22222222-0000-4000-8000-000000000002\",\"Title\":\"Tasks\",\"BaseTemplate\":100,\"Hidden\":false}]}}}");
+                    return Tuple.Create(200, "application/json", "{\"d\":{\"Title\":\"Team\",\"Url\":\"http://" + request.Url.Authority + "/sites/team\",\"WebTemplate\":\"STS\",\"Lists\":{\"results\":["
+                        + string.Join(",", Lists.Select(list => "{\"Id\":\"" + list.Key + "\",\"Title\":\"" + list.Value + "\",\"BaseTemplate\":100,\"Hidden\":false}")) + "]}}}");
                 return Tuple.Create(404, "text/plain", "");
             });
         }
 
-        private static string Answer(XElement request)
-        {
-            var answer = new System.Text.StringBuilder("[{\"SchemaVersion\":\"15.0.0.0\",\"LibraryVersion\":\"16.0.0.0\",\"ErrorInfo\":null,\"TraceCorrelationId\":\"7f2e0c9e-1111-4c22-9d33-000000000001\"}");
+        private static string Answer(XElement request, List<string> refused)
+        {
+            const string header = "[{\"SchemaVersion\":\"15.0.0.0\",\"LibraryVersion\":\"16.0.0.0\",\"ErrorInfo\":null,\"TraceCorrelationId\":\"7f2e0c9e-1111-4c22-9d33-000000000001\"}";
+            var answer = new System.Text.StringBuilder(header);
+            // The one argument of a method path; a guid comes in braces.
+            Func<XElement, string> argument = p => p.Element(Ns + "Parameters").Value.Trim('{', '}');
             var paths = request.Element(Ns + "ObjectPaths").Elements().ToDictionary(p => (string)p.Attribute("Id"));
             foreach (var query in request.Element(Ns + "Actions").Descendants(Ns + "Query").Where(q => q.Attribute("ObjectPathId") != null))
             {
+                var path = paths[(string)query.Attribute("ObjectPathId")];
+                var name = (string)path.Attribute("Name");
                 string json;
-                if (Objects.TryGetValue((string)paths[(string)query.Attribute("ObjectPathId")].Attribute("Name"), out json))
-                    answer.Append(",").Append((string)query.Attribute("Id")).Append(",").Append(json);
+                if (!Objects.TryGetValue(name, out json))
+                    continue;
+                if (name != "Web")
+                {
+                    var isItem = name == "GetItemById";
+                    var id = argument(path);
+                    var key = isItem ? argument(paths[(string)path.Attribute("ParentId")]) + "/" + id : id;
+                    string title;
+                    if (!(isItem ? Items : Lists).TryGetValue(key, out title))
+                    {
+                        lock (refused)
+                            refused.Add(key);
+                        return header.Replace("\"ErrorInfo\":null", "\"ErrorInfo\":{\"ErrorMessage\":\"Item does not exist.\",\"ErrorValue\":null,"
+                            + "\"TraceCorrelationId\":\"7f2e0c9e-1111-4c22-9d33-000000000001\",\"ErrorCode\":-2130575338,\"ErrorTypeName\":\"Microsoft.SharePoint.SPException\"}") + "]";
+                    }
+                    json = json.Replace("$id", id).Replace("$title", title);
+                }
+                answer.Append(",").Append((string)query.Attribute("Id")).Append(",").Append(json);
             }
             return answer.Append("]").ToString();
         }
@@ -82,11 +123,18 @@
             });
         }
 
-        [Fact]
-        public void TheBroker_DescribesTheSiteObjects_AndReadsAListItemThroughTheClientQuery()
+        /// <summary>
+        /// Both lists hold an item 7, so the title read tells that the list id and the item id
+        /// both reached the site.
+        /// </summary>
+        [Theory]
+        [InlineData(TasksId, "7", "Buy milk")]
+        [InlineData(TasksId, "8", "Walk the dog")]
+        [InlineData(IssuesId, "7", "Fix the door")]
+        public void TheBroker_DescribesTheSiteObjects_AndReadsAListItemThroughTheClientQuery(string listId, string itemId, string title)
         {
             var requests = new List<string>();
-            using (var site = Site(requests))
+            using (var site = Site(requests, new List<string>()))
             {
                 var instance = Describe(site.Url + "sites/team?describetype=BySiteOrRootWeb");
                 var objects = instance.Element("serviceobject").Element("objects").Elements("object").Select(o => (string)o.Attribute("name")).ToList();
@@ -95,13 +143,35 @@
 
                 var doc = new XmlDocument();
                 var result = BrokerHost.Execute(typeof(SharePointService), instance, "Management_List", "GetListItemFieldValuesById", doc,
-                    new Dictionary<string, string> { ["Id"] = "22222222-0000-4000-8000-000000000002", ["ListItemId"] = "7" });
+                    new Dictionary<string, string> { ["Id"] = listId, ["ListItemId"] = itemId });
 
                 Assert.True(result.Status, BrokerHost.Messages(doc));
                 var values = BrokerHost.Rows(result).ToDictionary(row => (string)row["Name"], row => (string)row["Value"]);
-                Assert.Equal("Buy milk", values["Title"]);
+                Assert.Equal(title, values["Title"]);
                 Assert.Equal("Item", values["ContentType"]);
                 Assert.All(requests, request => Assert.Equal("POST /sites/team/_vti_bin/client.svc/ProcessQuery", request));
+            }
+        }
+
+        /// <summary>
+        /// The site refuses an item its list does not hold, also when another list holds one of
+        /// that id, and the read fails.
+        /// </summary>
+        [Theory]
+        [InlineData(TasksId, "9")]
+        [InlineData(IssuesId, "8")]
+        public void AListItem_ThatItsListDoesNotHold_FailsTheRead(string listId, string itemId)
+        {
+            var refused = new List<string>();
+            using (var site = Site(new List<string>(), refused))
+            {
+                var instance = Describe(site.Url + "sites/team?describetype=BySiteOrRootWeb");
+
+                var result = BrokerHost.Execute(typeof(SharePointService), instance, "Management_List", "GetListItemFieldValuesById", new XmlDocument(),
+                    new Dictionary<string, string> { ["Id"] = listId, ["ListItemId"] = itemId });
+
+                Assert.False(result.Status);
+                Assert.Contains(listId + "/" + itemId, refused);
             }
         }
     
@@ -125,7 +195,7 @@
         public void TheListDescribe_ReadsTheWebOverRest_ThenStopsAtTheHostServerDatabase()
         {
             var requests = new List<string>();
-            using (var site = Site(requests))
+            using (var site = Site(requests, new List<string>()))
             {
                 var instance = Describe(site.Url + "sites/team?describetype=ByList");
 
